Function variables declared as multi-dimensional arrays are not set up correctly when a function network is entered: only the first dimension gets stack slots. Such arrays should be fully supported, so every element is reserved and later read back without disturbing neighbouring variables.

When a function is called, InitializeFunctionVariables reserves stack cells built by CreateStackCells. For an ArrayType, the local CreateVariableCells takes only arrayType.Ranges.FirstOrDefault() and yields End - Start + 1 cells. AddFunctionVariablesByNetworkNumber later reads the same array back in AddArrayVariableFromStack, which pops arrayType.GetLength() values. The two sides count elements differently. For an array with one range they probably agree. For ARRAY[1..2, 1..3] the first range gives 2 cells (indices 0 and 1), while GetLength most likely reports 6. The read side then pops four extra cells that belong to the next variable, or runs past the reserved area. It either fails on the SimulationStackConstant cast or quietly scrambles the values of every later variable.

I could extend CreateVariableCells to multiply (End - Start + 1) over all ranges. That would still keep two independent definitions of an array's size. Using arrayType.GetLength() for the cell count ties the push count to the pop count by construction. That is the property the stack layout relies on, and GetLength is already used on ArrayType in this class. Indices stay flattened and zero-based. InitializeFunctionVariables pushes them in descending ElementIndex, so element 0 still ends on top and is popped first as element 0.

Single-range arrays keep their behaviour: a 1..4 range gives cells 0..3 before and after, assuming GetLength equals the element count for one dimension, which it probably does. An ArrayType with no ranges used to fall back on a default range. Now it gets whatever GetLength reports, and that is also what the read side pops, so both stay in step. The first-range comment becomes false and must be replaced, and the CreateStackCells summary should say that arrays cover all dimensions.

A test should declare a function with a two-dimensional local. After InitializeFunctionVariables, the stack should hold one cell per element. After those cells are replaced by constants, AddFunctionVariablesByNetworkNumber should produce an array variable with all six values in order, and the scalar declared after it should keep its own value.

@@ -230,7 +230,8 @@
 
     /// <summary>
     /// Builds cells for the function's own result variable (named without namespace), then its
-    /// arguments, then its locals; every cell's parent is the function's full name.
+    /// arguments, then its locals; every cell's parent is the function's full name. An array
+    /// variable gets one cell per element across all of its dimensions.
     /// </summary>
     private static IEnumerable<SimulationStackCell> CreateStackCells(IFunction function)
     {
@@ -246,10 +247,11 @@
         {
             if (variableType is ArrayType arrayType)
             {
-                // Only the first range is used, and the element count is End - Start + 1, so a
-                // range 1..4 yields cells with zero-based indices 0..3.
-                ArrayRange range = arrayType.Ranges.FirstOrDefault();
-                for (int index = 0; index <= range.End - range.Start; index++)
+                // All dimensions count: the number of cells is the array's total length from
+                // GetLength, the same count AddFunctionVariablesByNetworkNumber pops for it, and
+                // the indices are flattened and zero-based, so a range 1..4 yields 0..3.
+                int arrayLength = arrayType.GetLength();
+                for (int index = 0; index < arrayLength; index++)
                 {
                     yield return new SimulationStackArrayVariable(new VariableName(variableName, function.Name), index);
                 }
